Applying ad priorities from config is not all-or-nothing today. A priority value that cannot be converted to a number throws partway through an update. The exception escapes to the caller, and it can leave interstitials on the new config while reward videos stay on the old one. An `adPriorities` entry, or one of its two sections, that is not a table crashes the update instead of being rejected.

Any malformed config should be rejected as a whole and both lists kept as they are. Ids that match no registered network should be reported instead of being silently ignored.

Right now `UpdatePriorities` calls `ValidateConfig`, narrows to the `adPriorities` table, and then runs two private helpers one after the other. Each helper builds one list with `BuildPriorityList` and assigns it straight to its public property. The header comment promises that an invalid config leaves the current lists untouched. That promise only covers what `ValidateConfig` checks, which is three key lookups.

The real weak spot is `Convert.ToInt32(prioritiesConfig[network.Id])`. It throws `FormatException`, `InvalidCastException` or `OverflowException` for values it cannot convert, and nothing catches them. Because `InterstitialPriorities` is assigned before the reward section is even read, a bad value in `rewardAdVideos` leaves a mixed state. Take interstitials {adMob: 1} and rewardAdVideos {adMob: "x"}. Today `InterstitialPriorities` becomes [AdMob], the second build throws, `RewardAdVideosPriorities` keeps whatever it held, and the exception travels up into the ad manager's update call. The same config given to the constructor throws out of the constructor.

`ValidateConfig` has shape holes too. It casts `config["adPriorities"]` with `as Hashtable` and calls `ContainsKey` on the result. If the entry exists but is not a table, that is a NullReferenceException inside the validator itself. The two sections are only checked for presence. If one is a number or a list, `BuildPriorityList` receives null and fails on its first `ContainsKey`, again after the interstitials property may already be replaced.

My fix is to build both lists into locals first and assign the properties only when both builds succeed. The builder becomes `TryBuildPriorityList`. It returns false instead of throwing, and it hands the list back through an out parameter. A small `TryReadPriority` wraps `Convert.ToInt32` and catches exactly the three exceptions that method documents, so every value that converts today still converts the same way. Strings like "2" become 2, doubles round as before, and null still becomes 0 and counts as disabled. `UpdatePriorities` then runs a two-part `||` with an early return. C#'s definite assignment rules accept this, because after the condition is false both out parameters have been set.

I considered a different design that validates every value inside `ValidateConfig` and leaves the builder alone. That would walk the registered networks twice and duplicate the conversion rules in two places, which could drift apart. Doing the check while building keeps one code path. Collecting locals before assigning gives the atomicity without any extra state. I also rejected skipping only the bad network and keeping the rest. A value that will not parse is most likely a broken config, and quietly dropping one network from the order is exactly the kind of silent change the header comment promises not to make. The failure path logs the same "Invalid config for Ad network priorities. Ignoring updated config" message as the existing validation failure, plus a specific line naming the value, network id and section.

With the builder taking over, the two private update helpers no longer have a job, so they go. They are private, and the public surface stays `UpdatePriorities` plus the two properties with private setters. `ValidateConfig` gains two checks. One rejects an `adPriorities` entry that is not a table. The other requires both `interstitials` and `rewardAdVideos` to be tables. Together these guarantee the builder never receives null.

The second visible gap is that `BuildPriorityList` only looks up registered ids. A misspelled key such as "chartbost": 1 is never read, so the intended network simply drops out of the order with no sign. While building, I record each registered id in a `HashSet<object>`. After the loop, I warn for every config key not in that set. I use object rather than string because I only know that `network.Id` works as a Hashtable key. Keys in the config are probably strings, so equality lines up. This is a warning only. The resulting list for {adMob: 2, chartbost: 1} is [AdMob] both before and after the change, but now there is a warning naming "chartbost" and "interstitials".

Ordering and tie handling stay exactly as they are. The sorted dictionary, the `priority > 0` filter, the `(uint)` key and the duplicate-priority warning that keeps the first network in registration order are untouched. The doc comment keeps its example and gains two sentences on the new false return and the unknown-id reporting. The header comment is rewritten so its promise about untouched lists matches what the method now guarantees.

Callers will notice a few things. `UpdatePriorities` and the constructor no longer throw for unconvertible values or a non-table `adPriorities`. Instead they log and keep the current lists. A constructor given such a config leaves both properties null, the same as an invalid config gives today. Any valid config produces identical lists.

Tests should cover several cases. A valid config should give the same lists as now, including the {adMob: 2, chartboost: 1, heyzap: 0} example. Updating with a bad reward value after a good config should keep both previous lists, reference-equal, and not throw. A non-table `adPriorities`, and a non-table section, should each be rejected without replacing anything. An unknown key should leave the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns the 'adPriorities' section of the general config into two ordered lists of networks, one
  * for interstitials and one for reward videos. The constructor and later config updates both go
- * through UpdatePriorities. That method validates the config first and leaves the current lists
- * untouched when validation fails.
+ * through UpdatePriorities. That method validates the config first, including every priority
+ * value in both sections, and builds both lists before storing either. When anything is invalid
+ * the current lists stay untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,20 +32,19 @@
             }
 
             // Narrows to the adPriorities table. Its 'interstitials' and 'rewardAdVideos' entries
-            // each map a network id to a priority number.
+            // each map a network id to a priority number. Both lists are built before either is
+            // stored, so a bad entry in one section leaves both current lists untouched.
             config = config["adPriorities"] as Hashtable;
-            UpdateInterstitialsPriorities(config);
-            UpdateRewardAdVideosPriorities(config);
-        }
+            ReadOnlyCollection<AdNetworkId> newInterstitials;
+            ReadOnlyCollection<AdNetworkId> newRewardAdVideos;
+            if(!TryBuildPriorityList(config["interstitials"] as Hashtable, "interstitials", out newInterstitials)
+               || !TryBuildPriorityList(config["rewardAdVideos"] as Hashtable, "rewardAdVideos", out newRewardAdVideos)) {
+                Debug.LogError("Invalid config for Ad network priorities. Ignoring updated config");
+                return;
+            }
 
-        private void UpdateInterstitialsPriorities(Hashtable config) {
-            Hashtable ipsConfig = config["interstitials"] as Hashtable;
-            InterstitialPriorities = BuildPriorityList(ipsConfig);
-        }
-
-        private void UpdateRewardAdVideosPriorities(Hashtable config) {
-            Hashtable ravsConfig = config["rewardAdVideos"] as Hashtable;
-            RewardAdVideosPriorities = BuildPriorityList(ravsConfig);
+            InterstitialPriorities = newInterstitials;
+            RewardAdVideosPriorities = newRewardAdVideos;
         }
 
         private static bool ValidateConfig(Hashtable config) {
@@ -54,6 +54,11 @@
             }
 
             Hashtable adPriorities = config["adPriorities"] as Hashtable;
+            if(adPriorities == null) {
+                Debug.LogError("adPriorities is not a table.");
+                return false;
+            }
+
             if(!adPriorities.ContainsKey("interstitials")) {
                 Debug.LogError("adPriorities does not contain interstitials.");
                 return false;
@@ -61,6 +66,11 @@
 
             if(!adPriorities.ContainsKey("rewardAdVideos")) {
                 Debug.LogError("adPriorities does not contain rewardAdVideos.");
+                return false;
+            }
+
+            if(!(adPriorities["interstitials"] is Hashtable) || !(adPriorities["rewardAdVideos"] is Hashtable)) {
+                Debug.LogError("adPriorities.interstitials and adPriorities.rewardAdVideos must both be tables.");
                 return false;
             }
 
@@ -72,12 +82,21 @@
         /// order. Example: {adMob: 2, chartboost: 1, heyzap: 0} gives [Chartboost, AdMob]; heyzap
         /// is left out as disabled, and networks with no entry are left out too. When two networks
         /// share a priority, the one met first in AdNetworkId registration order keeps the slot.
+        /// Returns false, with priorities set to null, when a registered network's value cannot be
+        /// converted to an integer. Entries for ids that are not registered are reported and skipped.
         /// </summary>
-        private static ReadOnlyCollection<AdNetworkId> BuildPriorityList(Hashtable prioritiesConfig) {
+        private static bool TryBuildPriorityList(Hashtable prioritiesConfig, string sectionName, out ReadOnlyCollection<AdNetworkId> priorities) {
+            priorities = null;
             SortedDictionary<uint, AdNetworkId> sortedIPs = new SortedDictionary<uint, AdNetworkId>();
+            HashSet<object> registeredIds = new HashSet<object>();
             foreach(AdNetworkId network in AdNetworkId.GetAllAdNetworkIds()) {
+                registeredIds.Add(network.Id);
                 if(prioritiesConfig.ContainsKey(network.Id)) {
-                    int priority = Convert.ToInt32(prioritiesConfig[network.Id]);
+                    int priority;
+                    if(!TryReadPriority(prioritiesConfig[network.Id], out priority)) {
+                        Debug.LogErrorFormat("Priority '{0}' for {1} in {2} cannot be converted to an integer.", prioritiesConfig[network.Id], network.Id, sectionName);
+                        return false;
+                    }
 
                     // Only enabled networks (priority higher than 0)
                     if(priority > 0) {
@@ -92,9 +111,33 @@
                 }
             }
 
+            foreach(object id in prioritiesConfig.Keys) {
+                if(!registeredIds.Contains(id)) {
+                    Debug.LogWarningFormat("Unknown ad network {0} in {1}. Ignoring it", id, sectionName);
+                }
+            }
+
             // Wrapped read-only so callers cannot reorder or edit the priorities.
             List<AdNetworkId> prioritiesList = new List<AdNetworkId>(sortedIPs.Values);
-            return new ReadOnlyCollection<AdNetworkId>(prioritiesList);
+            priorities = new ReadOnlyCollection<AdNetworkId>(prioritiesList);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a config value the same way Convert.ToInt32 does, but reports failure instead
+        /// of throwing.
+        /// </summary>
+        private static bool TryReadPriority(object value, out int priority) {
+            try {
+                priority = Convert.ToInt32(value);
+                return true;
+            } catch(FormatException) {
+            } catch(InvalidCastException) {
+            } catch(OverflowException) {
+            }
+
+            priority = 0;
+            return false;
         }
 
         #endregion
